The "Last Updated Time" column in the group list is unreliable. Today the value shown is whatever the last recent-task row happens to give, not the newest task. If a later-scanned task has no status, the column falls back to "--" even though the group clearly has a finished task. Also, when one of the tools has no recent-task data at all, building the list can crash instead of showing the groups. The column should show the newest time among the group's recent tasks with a status, or "--" when there is none.

In getCustomGroupTable, each group row gets its last initiated time from three recent-task queries, for tools 100, 101 and 102. The current code fetches the three tables and merges the second and third into the first with DataTable.Merge. It then walks the merged rows, looking up each task with db.getTask. For every row it overwrites groupEach.lastInitiatedTimeVal: with column 2 when column 3 (the status) is non-empty, and with "--" when the status is empty or the task lookup returns null. The comment above that loop already admits that the final row decides the shown value.

That design has two separate faults. The first is ordering. The merged table lists the tool 100 rows first, then the 101 rows, then the 102 rows. Nothing in the loop compares times, so the shown value is simply the last row that reached an assignment, whatever its time. Suppose a group has a tool 100 task with status "Completed" at 05/03/2024 10:00 and a tool 101 task with a status at 01/03/2024 09:00. The column shows 01/03/2024 09:00, which is not the last time the group was worked on. Now suppose the tool 102 row points at a task with an empty status. The column shows "--", even though two finished tasks exist. A header called "Last Updated Time" should not depend on query order like that.

The second fault is the null handling. The code calls lastTaskId.Merge(lastTaskId2) before the `if (lastTaskId != null)` check, so that check can never protect anything. If the tool 100 query returns null, the Merge call throws NullReferenceException. If the 101 or 102 query returns null, DataTable.Merge throws ArgumentNullException because its argument is null. In both cases getCustomGroupTable stops partway. That happens on load and after every removal, leaving a half-built list. A group that has only ever been used by one tool is exactly the case where the other tools might return nothing, so this is not a far-fetched input.

I want the column to show the newest time among the group's recent tasks that carry a status, across all three tools, and "--" when there is none. I also want a missing table for one tool to mean "no tasks for that tool" rather than an exception.

I considered fixing this in place: move the null check above the merges and guard each Merge individually. That would stop the crash, but the loop would still let the last row win. The merge itself adds nothing once every row has to be compared anyway. Reading each tool's table on its own and folding it into a running "newest so far" is simpler and needs no merging. I am moving that logic into a private helper, getLastInitiatedTime, that takes the DataBase and the group resource id and returns the text to show. The helper is private, so nothing outside the class can depend on it. In getCustomGroupTable the whole block then becomes a single assignment. The "--" default, the three tool ids and the column positions (0 for the task id, 2 for the time, 3 for the status) all stay exactly as they are today.

Comparing times needs a parse, because column 2 comes back as text through ToString. I use DateTime.TryParse with the current culture. That matches the culture DateTime.ToString used to format a DateTime column value, so a real DateTime value round-trips. The shown string stays the original column text, not a reformatted date, so the display format does not change.

If a time cannot be parsed, I still keep it as a fallback, but only while nothing parseable has been found. A readable time always wins over an unreadable one, and the first unreadable time is kept if no readable time ever appears. In that case the group shows some real value rather than "--", which is closer to what the present code does for a single task.

Rows with an empty status keep the meaning they have today: they are not a usable time. Under the new logic they are skipped instead of resetting the value to "--". A task whose getTask lookup returns null or has no rows is skipped in the same way. A status with an empty time is also skipped. Today that case would put an empty string in the column, which reads worse than "--", so skipping it is the sensible reading of the same rule.

One thing I am deliberately keeping is the int.Parse on column 0. A non-numeric task id still throws FormatException, exactly as now, and the comment saying so stays beside it. Changing that would be a different decision about how bad data should surface, and it is not what this task is about. The database calls per group are also the same set as before: three getRecentTaskGroupRel calls and one getTask per recent row. Only their interleaving changes, which matters to nobody. I also want to check that DataBase.getRecentTaskGroupRel really does return null for an empty result, rather than an empty table. The helper handles both, so the check only matters for understanding the old crash.

The comment block that described "final row decides" becomes false and is replaced by a short note at the call site. The file header, which says rows carry a "last task time", is tightened to "newest task time" so it describes what the column now means. Nothing in groupDesignEach or the removal path changes. deleteThisGroupTask already checks null and row count before reading, and the uses of groupDesignEach only set userConfirmation.tool, which this does not touch.

With the example above (tool 100 at 05/03/2024 10:00 with a status, tool 101 at 01/03/2024 09:00 with a status, and a tool 102 task with an empty status), the old code shows "--" and the new code shows 05/03/2024 10:00. For a group whose tool 101 query returns null while tool 100 has one finished task, the old code throws ArgumentNullException during the load. The new code shows that task's time.

A test should cover several cases against a stubbed DataBase. First, the newest time wins regardless of which tool returned it or where it sits in the row order. Second, a trailing empty-status task no longer blanks the column. Third, a null table for any one of the three tools is tolerated, including tool 100. Fourth, with no status-bearing tasks at all the column reads "--". Finally, an unparseable time is shown only when no parseable time exists, and a parseable time later in the scan replaces it.

@@ -2,7 +2,7 @@
  * Lists the stored custom groups as rows and lets the user create or remove groups. On load the
  * control publishes itself, its list panel and its header bar to shared static holders, then
  * getCustomGroupTable queries the DataBase and builds one groupDesignEach row per group with its
- * name, member count and last task time. Each row is kept in eachGroupList as well as in the
+ * name, member count and newest task time. Each row is kept in eachGroupList as well as in the
  * panel. Removal reads the selected ids from PersistentUIObjects.groupResourceIds, asks for
  * confirmation, deletes each group's recent tasks and its group entry (never Default Group), then
  * clears and rebuilds the list. The buttons are panels whose label and picture children share the
@@ -120,51 +120,9 @@
                         groupEach.thisWidth = groupListPanel.Width;
 
                         //Search for last task created
-                        groupEach.lastInitiatedTimeVal = "--";
-
-                        // Getting last task rel having 100,101,102
-                        DataTable lastTaskId = db.getRecentTaskGroupRel(groupResourceId, 100);
-                        DataTable lastTaskId2 = db.getRecentTaskGroupRel(groupResourceId, 101);
-                        DataTable lastTaskId3 = db.getRecentTaskGroupRel(groupResourceId, 102);
-                        // The rows for tools 101 and 102 are merged into the table fetched for
-                        // tool 100, giving one table to scan.
-                        lastTaskId.Merge(lastTaskId2);
-                        lastTaskId.Merge(lastTaskId3);
-                        if (lastTaskId != null)
-                        {
-                            // Each row overwrites lastInitiatedTimeVal, so the final row of the
-                            // merged table decides the shown value. For example, if that final
-                            // task has an empty status, "--" is shown even when an earlier row
-                            // supplied a time.
-                            for (int t = 0; t < lastTaskId.Rows.Count; t++)
-                            {
-                                string lastTaskIdValue = lastTaskId.Rows[t][0].ToString();
-                                // Column 0 must hold a numeric task id, or int.Parse throws.
-                                int lastTaskIdValueInt = int.Parse(lastTaskIdValue);
-                                DataTable lastTaskIdDetails = db.getTask(lastTaskIdValueInt);
-                                if (lastTaskIdDetails != null)
-                                {
-                                    if (lastTaskIdDetails.Rows.Count > 0)
-                                    {
-                                        // The time from column 2 is shown only when the status,
-                                        // column 3, holds a value.
-                                        string taskStatusValue = lastTaskIdDetails.Rows[0][3].ToString();
-                                        if (!string.IsNullOrEmpty(taskStatusValue))
-                                        {
-                                            groupEach.lastInitiatedTimeVal = lastTaskIdDetails.Rows[0][2].ToString();
-                                        }
-                                        else
-                                        {
-                                            groupEach.lastInitiatedTimeVal = "--";
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    groupEach.lastInitiatedTimeVal = "--";
-                                }
-                            }
-                        }
+                        // The newest time among the recent tasks of tools 100, 101 and 102 is
+                        // shown, or "--" when none of them has a status.
+                        groupEach.lastInitiatedTimeVal = getLastInitiatedTime(db, groupResourceId);
 
                         //Setting False for all checkbox
                         groupEach.checkBoxStatus = false;
@@ -176,6 +134,60 @@
                 }
             }
             groupListPanel.Refresh();
+        }
+
+        // Finds the time of the newest task run on a group by any of the tools 100, 101 and 102
+        private string getLastInitiatedTime(DataBase db, int groupResourceId)
+        {
+            string latestText = "--";
+            DateTime latestTime = DateTime.MinValue;
+            bool latestParsed = false;
+            int[] toolIds = { 100, 101, 102 };
+            foreach (int toolId in toolIds)
+            {
+                // A tool without recent tasks may give no table; it is skipped, not merged.
+                DataTable lastTaskId = db.getRecentTaskGroupRel(groupResourceId, toolId);
+                if (lastTaskId == null)
+                {
+                    continue;
+                }
+                for (int t = 0; t < lastTaskId.Rows.Count; t++)
+                {
+                    string lastTaskIdValue = lastTaskId.Rows[t][0].ToString();
+                    // Column 0 must hold a numeric task id, or int.Parse throws.
+                    int lastTaskIdValueInt = int.Parse(lastTaskIdValue);
+                    DataTable lastTaskIdDetails = db.getTask(lastTaskIdValueInt);
+                    if (lastTaskIdDetails == null || lastTaskIdDetails.Rows.Count == 0)
+                    {
+                        continue;
+                    }
+                    // A task counts only when its status, column 3, holds a value and its time,
+                    // column 2, is not blank.
+                    string taskStatusValue = lastTaskIdDetails.Rows[0][3].ToString();
+                    string taskTimeValue = lastTaskIdDetails.Rows[0][2].ToString();
+                    if (string.IsNullOrEmpty(taskStatusValue) || string.IsNullOrEmpty(taskTimeValue))
+                    {
+                        continue;
+                    }
+                    // The newest readable time wins whatever the row order. A time that cannot
+                    // be read is kept only while no readable time has been found.
+                    DateTime taskTime;
+                    if (DateTime.TryParse(taskTimeValue, out taskTime))
+                    {
+                        if (!latestParsed || taskTime > latestTime)
+                        {
+                            latestTime = taskTime;
+                            latestText = taskTimeValue;
+                            latestParsed = true;
+                        }
+                    }
+                    else if (!latestParsed && latestText == "--")
+                    {
+                        latestText = taskTimeValue;
+                    }
+                }
+            }
+            return latestText;
         }
 
         // Paint method to draw a border round button
